The matrix and time line tests each try only one position, and it is a weak one. The matrix test clicks input 2, output 2, so a control that mixes up inputs and outputs would still pass. The time line test uses only an offset past the end, so a window stuck at the end would pass too. We want clicks on cells whose input and output numbers differ, with proof that no other cell gets linked, and offsets inside the span and exactly at its limit. Every existing check stays; the time line test may be renamed to fit.

The matrix test raises its mouse events at (150, 120), and the comment beside it explains the geometry: an input header of 120, an output header of 90 and cells of 24. Taking the headers off leaves 30 in both directions, and 30 divided by 24 lands in the second cell both ways. So the only cell the test touches is input 2, output 2, and the link it then looks up is GetLink(2, 2).

That cell is the least informative choice available. Suppose the control derived the input from x and the output from y, while still subtracting 120 from x and 90 from y. At (150, 120) it would arrive at 2 and 2 all the same, link the same pair, and report the same output name. A confusion of the two axes is the most likely mistake in a grid like this, and the test as it stands cannot notice it.

The time line test has the same flaw in another form. It sets a span of 60 seconds, a Zoom of 10000 and an offset of 58000, and expects 60000, 50000 and 60000. Those are the correct numbers for a window that had to be pushed back. They are also the numbers that would come from a control that ignores the offset entirely and always shows the last 10000 milliseconds. Nothing in the test tells the two apart.

For the matrix I need to name a cell by its input and output and get a mouse position from that. The direction follows from the existing comment. The 120 belongs to the input header and is taken off x, so the input names occupy a column on the left and each input is a row. Therefore x selects the output and y selects the input. CellAt encodes exactly that, with a point 6 pixels inside the cell.

The 6 pixels are chosen so that the existing case does not move. For input 2, output 2 the helper gives x as 120 plus 24 plus 6, which is 150, and y as 90 plus 24 plus 6, which is 120. The original test therefore raises its events at the same point as before, and its two clicks still exercise the same toggle. I keep the button, the click count and the wheel delta at the values already used there.

The new matrix cases are input 1 with output 4, input 3 with output 1, and input 2 with output 3. The first becomes (198, 96). With the axes confused, x would give 4 and y would give 1, so the link would be sought at input 4, output 1, and the expected pair would stay empty. The third becomes (174, 120), where the same confusion gives input 3, output 2. All three points fit comfortably inside the 400 by 300 bounds.

Checking only that the wanted link exists would be half a test, because a control that linked a whole row would satisfy it. So I go through inputs 1 to 3 and outputs 1 to 4, collect every pair for which GetLink returns something, and compare the collection with the single expected pair. Collecting strings rather than asserting a boolean per cell has a practical benefit: a failure shows which cells were linked instead of merely saying that true was not false.

This rests on two assumptions that deserve a check on the first run. GetLink probably takes the input first and the output second, which is the order the geometry comment uses, but a call with 2 and 2 cannot confirm it. The example config also probably starts with no links of its own. If it did contain some, the collection would hold more than the clicked cell, and the expectation would have to account for them. Neither point affects the existing toggle test.

I considered turning the toggle test itself into a parameterised one. It expects the events to name Booth, which is the name of output 2, so other outputs would each need their own expected name from the config. Keeping it as it is and giving the position question its own test keeps both simple. The shared preparation, meaning the size, the host and the config, moves to one helper so that the order of these steps, size before config, is written down once. Start stays in each test, after the checks on the lists in the first one.

For the time line, one parameterised test fits better than several separate ones, since the span, the Zoom and the docking mode are identical for every offset. The original offset of 58000 remains as one of the rows, with the same expected 50000 and 60000. The method gets a name that covers both halves of the rule, because the old name speaks only of a window past the end. Anybody who filters tests by the old name has to use the new one.

The added offsets are 0, 20000 and 50000. At 20000 the window should run from 20000 to 30000, which a control stuck at the end fails immediately, whereas today that fault goes unseen. At 0 it should run from 0 to 10000. The value 50000 is the boundary: the window ends exactly at 60000, so it fits without a shift. A correction that kicks in too early and moves it by any amount would show up there, and neither 20000 nor 58000 would reveal it.

I leave out a negative offset and a Zoom wider than the span. The current expectations say nothing about what should happen in either case, and writing down a guess would turn it into a rule. The same goes for clicks in the matrix headers or exactly on a grid line. The positions I add all follow from the geometry and the window arithmetic already stated in these tests, so a failure should point to a real fault or to one of the two assumptions above. The check that no error reached the host applies to every new case as well.

@@ -3,7 +3,8 @@
  * The test class is itself the host (IMatrix, ITimeLine) and collects every error the controls
  * report in m_errors. Mouse and click handlers are driven by calling the controls' protected On*
  * methods through reflection with Raise. One internal method of TimeLine is called the same way to
- * read its window.
+ * read its window. Matrix cells are addressed by input and output number, which CellAt turns into
+ * a mouse position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
       c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
     }
 
-    [Fact]
-    public void MatrixReadsConfigAndToggledCellRaisesLinkEvents()
+    // Geometry of the example matrix, in pixels.
+    const int InputHeaderSize = 120;
+    const int OutputHeaderSize = 90;
+    const int CellSize = 24;
+
+    /// <summary>
+    /// A left click inside the cell of the given input and output, both counted from 1.
+    /// </summary>
+    static MouseEventArgs CellAt(int input, int output)
+    {
+      // The input names stand left of the cells, so x selects the output and y selects the input.
+      // The point lies 6 pixels inside the cell: input 2, output 2 is (150, 120).
+      int x = InputHeaderSize + (output - 1) * CellSize + 6;
+      int y = OutputHeaderSize + (input - 1) * CellSize + 6;
+      return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+    }
+
+    /// <summary>The example matrix with this test as its host, config read but not started.</summary>
+    Matrix ReadExampleMatrix()
     {
       Matrix matrix = new Matrix();
       // The matrix gets a size before the config is read.
@@ -41,16 +59,22 @@
       matrix.Initialize(this);
       // The config file is expected in the test's base directory.
       Assert.True(matrix.ReadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ralririx-matrix.xml")));
+      return matrix;
+    }
+
+    [Fact]
+    public void MatrixReadsConfigAndToggledCellRaisesLinkEvents()
+    {
+      Matrix matrix = ReadExampleMatrix();
       Assert.Equal(new[] { "Microphone 1", "Microphone 2", "Player" }, new[] { matrix.InputList[0].Name, matrix.InputList[1].Name, matrix.InputList[2].Name });
       Assert.Equal(4, matrix.OutputList.Count);
       Assert.True(matrix.Start());
       List<string> events = new List<string>();
       matrix.OnLinkAdded += (s, e) => events.Add("added " + ((OnLinkEventArgs)e).Link.Output.Name);
       matrix.OnLinkRemoved += (s, e) => events.Add("removed " + ((OnLinkEventArgs)e).Link.Output.Name);
-      // input headersize 120, output headersize 90, cells 24: (150, 120) is input 2, output 2
       Control panel = matrix.Controls[0];
       // The click is raised after a move to the same point, as a real mouse would produce.
-      MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0);
+      MouseEventArgs at = CellAt(2, 2);
       Raise(panel, "OnMouseMove", at);
       Raise(panel, "OnMouseClick", at);
       Assert.NotNull(matrix.LinkList.GetLink(2, 2));
@@ -59,6 +83,29 @@
       Raise(panel, "OnMouseClick", at);
       Assert.Null(matrix.LinkList.GetLink(2, 2));
       Assert.Equal(new[] { "added Booth", "removed Booth" }, events);
+      Assert.Empty(m_errors);
+    }
+
+    // Input and output differ in every case, so a matrix that swaps its axes links the wrong cell.
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 1)]
+    [InlineData(2, 3)]
+    public void MatrixClickLinksOnlyTheCellUnderTheMouse(int input, int output)
+    {
+      Matrix matrix = ReadExampleMatrix();
+      Assert.True(matrix.Start());
+      Control panel = matrix.Controls[0];
+      MouseEventArgs at = CellAt(input, output);
+      Raise(panel, "OnMouseMove", at);
+      Raise(panel, "OnMouseClick", at);
+      // All linked cells are collected, so a failure shows which ones they are.
+      List<string> linked = new List<string>();
+      for (int i = 1; i <= 3; i++)
+        for (int o = 1; o <= 4; o++)
+          if (matrix.LinkList.GetLink(i, o) != null)
+            linked.Add(i + "/" + o);
+      Assert.Equal(new[] { input + "/" + output }, linked);
       Assert.Empty(m_errors);
     }
 
@@ -95,8 +142,13 @@
       Assert.Equal(FileControlState.Closed, fc.State);
     }
 
-    [Fact]
-    public void TimeLineWindowPastTheEndIsShiftedBackAtItsWidth()
+    [Theory]
+    [InlineData(0, 0, 10000)]
+    [InlineData(20000, 20000, 30000)]
+    // The last offset at which the window still fits.
+    [InlineData(50000, 50000, 60000)]
+    [InlineData(58000, 50000, 60000)]
+    public void TimeLineWindowStartsAtItsOffsetAndIsShiftedBackPastTheEnd(int offset, int first, int last)
     {
       TimeLine timeLine = new TimeLine();
       timeLine.Initialize(this);
@@ -106,14 +158,15 @@
       timeLine.Maximum = start.AddSeconds(60);
       timeLine.Zoom = 10000;
       timeLine.DockingMode = DOCKING_MODE.OFFSET;
-      // A window of Zoom 10000 placed at offset 58000 would end at 68000, past the 60000 end. The
-      // expected window runs from 50000 to 60000 instead.
-      timeLine.SetOffset(58000);
+      // A window of Zoom 10000 starts at its offset as long as it fits. Placed at offset 58000 it
+      // would end at 68000, past the 60000 end. The expected window runs from 50000 to 60000
+      // instead.
+      timeLine.SetOffset(offset);
       object[] window = new object[3];
       // GetParams writes its results into the three out parameters, so the object array passed to
       // Invoke holds them afterwards.
       typeof(TimeLine).GetMethod("GetParams", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timeLine, window);
-      Assert.Equal(new object[] { 60000, 50000, 60000 }, window);
+      Assert.Equal(new object[] { 60000, first, last }, window);
       Assert.Empty(m_errors);
     }
   }
